When I add a user, the form shows only the bare name of the department the user will belong to. Two departments with the same name in different branches look identical there, so it is easy to create the user in the wrong one. The department tree is no help at first, because it opens without marking the current department and may leave it hidden under a collapsed branch. Please show the department together with the departments above it, and have the tree open with the current one visible and marked. The department saved must stay the same.

The department line on this form is filled by LoadDepartment, which puts the Name of the looked-up department into lblDepartmentData.Text and its Id into the ToolTip of the same label. The Id is what the submit handler uses, so the saved result is right for whatever is chosen. What the person at the form reads, though, is the Name alone.

A name is a weak identifier in a hierarchy. Suppose the tree holds Head Office with id 0, Sales with id 4 below it, East with id 9 below Sales, and Support with id 15 below East. Suppose also that a Service branch holds another Support with id 22. Opening the form with departId 15 gives the text "Support" and the ToolTip "15", while departId 22 gives "Support" and "22". The only difference is a number in a tooltip, which nobody is likely to check.

The tree ought to settle the question, but on first load it does not. Page_Load calls LoadDepartment and then BindTree, and nothing connects the two, so no node is marked as the current one. The summary on BindChild also says that each call adds children expanded and their children collapsed. Starting from Head Office, Sales is expanded and East is collapsed, so Support with id 15 sits out of sight until someone opens East by hand.

The information I need is already in the tree. Each node carries the department id as its Value and the name as its Text, and TreeNode.Parent leads upwards until it returns null at a top node. I can therefore find the node for the current id and read the names on the way up. That costs no further department queries and works the same way after a postback, when the tree comes back from view state.

The alternative is to climb through DepartBLL, fetching one parent after another. That means one lookup per level on top of the query per node that building the tree already takes, and it relies on a parent property of the department object whose exact name I would have to check. I could also try to make something of Depthid, but its format is not something this form should interpret. Walking the nodes avoids both.

Using the tree makes the order in Page_Load matter. With the present order, LoadDepartment would search an empty tree on first load and always fall back to the bare name. So BindTree has to run first, and I want a comment there saying why, since the two calls look interchangeable. A departId that matches no department would still fail in LoadDepartment as it does now, only after the tree has been built.

I split the work into three small private methods: FindDepartmentNode searches depth first by Value, BuildDepartmentPath joins the names, and ShowDepartmentInTree opens the branches above the node and selects it. LoadDepartment calls all three, so the first load and a later pick in the tree take the same route. The signatures of BindTree and BindChild do not change, and the page that hosts this control only declares it as a field, so nothing there needs to follow.

With the example above, departId 15 now gives the text "Head Office / Sales / East / Support" and still the ToolTip "15". For 22, directly under Service, the text is "Head Office / Service / Support" with "22". For id 0 there is no parent, so the loop never runs and the text is just "Head Office", exactly as today.

A department may exist in the database without being reachable from the top of the tree, for example when its parent has been deleted. The search then returns null. BuildDepartmentPath answers with the plain name and ShowDepartmentInTree does nothing, which is the present display. I prefer that to an error, because such a department can be loaded now and should stay loadable.

For the last segment I keep the name from departBll.GetById rather than the node's Text. After a postback the node texts are as old as the first load, while the lookup is current, so a department renamed in between still shows its new name at the end. The names above it can be stale for the life of the page, which seems acceptable for a display aid.

Opening only the direct ancestors leaves the rest of the tree in its alternating state. Expanding everything would also reveal the current node, but it would bury it in a large organization. For id 15, East, Sales and Head Office are set to expanded and no sibling branch is touched. The BindChild summary needs a sentence about this, because the alternation no longer describes the final state along that one path.

Selecting a node is not visible by itself, since SelectedNodeStyle has no look by default. I set its font to bold in the same place that selects the node. Any colour the markup gives the selected node is kept, as bold only adds to it. Setting Selected from code does not raise SelectedNodeChanged, so there is no loop back into the handler. If the user clicks the node that is already selected, the label is right whether or not the event fires.

The separator goes into one constant, " / ". A department name that itself contains a slash would read a little oddly, but the path is never parsed again. The comments in the form say submit works from the ToolTip, so the longer text does not reach what is stored. Whether the page layout has room for a long path still has to be checked in a browser.

A test should pin down the text and ToolTip together for a deep department, for the top one, and for one missing from the tree. It should check that every ancestor of the current node is expanded after first load and that the node is selected. It should also pick the other Support in the tree and confirm that the text, the ToolTip and the selection all move to it, and that they survive a postback from an unrelated control.

@@ -1,6 +1,7 @@
 /*
- * Serves a form that creates a user inside a chosen department. On first load it shows the
- * department named by the departId query value and builds the department tree. It also fills the
+ * Serves a form that creates a user inside a chosen department. On first load it builds the
+ * department tree, opens it on the department named by the departId query value and shows that
+ * department's name after the names of the departments above it. It also fills the
  * meeting-room and attendee amounts with 1 and 5, which stay disabled until the meeting-permission
  * box is checked. Picking a tree node re-points the department, whose id is carried in the
  * department label's ToolTip. On submit, once every validator passes, it turns the check boxes
@@ -40,6 +41,11 @@
         DepartBLL departBll = new DepartBLL();
         Depart depart = new Depart();
         private int departId;//组织Id
+        /// <summary>
+        /// Stands between the department names in the label. The joined text is for display only
+        /// and is never split again.
+        /// </summary>
+        private const string DepartmentPathSeparator = " / ";
         public string select;//选择
         public string name;
         public string email;
@@ -78,9 +84,11 @@
             // reset to 1 and 5.
             if (!Page.IsPostBack)
             {
+                // The tree has to be filled first, because LoadDepartment looks the department up
+                // in it to read the names above it and to mark it.
+                BindTree();
                 //加载上级组织
                 LoadDepartment(departId.ToString());
-                BindTree();
                 //设默认值
                 txtAmountOfMeetingrooms.Text = "1";
                 txtAmountOfAttendee.Text = "5";
@@ -150,10 +158,16 @@
             {
                 departid = int.Parse(parentId);
             }
+            // Null when the department cannot be reached from the top of the tree. The label then
+            // shows the bare name and the tree is left as it is.
+            TreeNode departNode = FindDepartmentNode(tvDepartment.Nodes, departid.ToString());
+            // The department's own name comes from the lookup, so it is current even when the tree
+            // was restored from view state. Only the names above it are read from the tree.
+            lblDepartmentData.Text = BuildDepartmentPath(departNode, departBll.GetById(departid.ToString()).Name);
             // The id kept in ToolTip is what btnSubmit_Click parses as the user's department and
             // also uses to look up that department's Depthid.
-            lblDepartmentData.Text = departBll.GetById(departid.ToString()).Name;
             lblDepartmentData.ToolTip = departBll.GetById(departid.ToString()).Id.ToString();
+            ShowDepartmentInTree(departNode);
         }
         #endregion
         #region 部门树
@@ -182,7 +196,8 @@
         /// <summary>
         /// Each call adds departID's children expanded and their children collapsed, then recurses
         /// from those grandchildren, so expanded and collapsed levels alternate. One GetAll query
-        /// runs per node.
+        /// runs per node. ShowDepartmentInTree later opens the collapsed levels above the current
+        /// department, so the alternation does not hold along that one branch.
         /// </summary>
         public void BindChild(int departID, TreeNode FatherNode)
         {
@@ -214,6 +229,79 @@
             }
         }
         #endregion
+        #region 部门路径
+        /// <summary>
+        /// Searches the given nodes and everything below them, depth first, for the node that
+        /// stands for a department.
+        /// </summary>
+        /// <param name="nodes">The nodes to start from</param>
+        /// <param name="departValue">The department id as text, as kept in the node's Value</param>
+        /// <returns>The node, or null when no node carries that id</returns>
+        private TreeNode FindDepartmentNode(TreeNodeCollection nodes, string departValue)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Value == departValue)
+                {
+                    return node;
+                }
+                TreeNode found = FindDepartmentNode(node.ChildNodes, departValue);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the names of all departments above the node in front of departName, topmost first.
+        /// Example: "Support" below "East" below "Sales" gives "Sales / East / Support".
+        /// </summary>
+        /// <param name="departNode">The department's node, or null when it is not in the tree</param>
+        /// <param name="departName">The department's own name</param>
+        /// <returns>The joined names, or departName alone for a top node or a null node</returns>
+        private string BuildDepartmentPath(TreeNode departNode, string departName)
+        {
+            string path = departName;
+            if (departNode == null)
+            {
+                return path;
+            }
+            // Parent is null for a top node, which ends the walk.
+            TreeNode parent = departNode.Parent;
+            while (parent != null)
+            {
+                path = parent.Text + DepartmentPathSeparator + path;
+                parent = parent.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Opens every branch above the node so that it can be seen, then selects it. Other
+        /// branches keep the state they have.
+        /// </summary>
+        /// <param name="departNode">The department's node, or null to leave the tree alone</param>
+        private void ShowDepartmentInTree(TreeNode departNode)
+        {
+            if (departNode == null)
+            {
+                return;
+            }
+            TreeNode parent = departNode.Parent;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.Parent;
+            }
+            // A selected node has no look of its own by default. Bold adds to any style that the
+            // markup already gives it.
+            tvDepartment.SelectedNodeStyle.Font.Bold = true;
+            // Selecting from code does not raise SelectedNodeChanged.
+            departNode.Selected = true;
+        }
+        #endregion
         #region 提交和取消按钮事件
         /// <summary>
         /// 提交按钮事件
@@ -299,7 +387,7 @@
         protected void tvDepartment_SelectedNodeChanged(object sender, EventArgs e)
         {
             // SelectedValue is the department id placed in the node's Value, so selecting a node
-            // moves the department label and its ToolTip.
+            // moves the department label, with the names above the department, and its ToolTip.
             LoadDepartment(tvDepartment.SelectedValue);
         } 
         #endregion
